When PrzyjmijMM fails part way through a transfer, the MM documents saved before the error stay in the database. The caller gets only the error text, so running the transfer again can move the same goods twice. A failed run should leave none of its own documents behind. Its message should name the documents that were taken back and any that could not be. A successful run should also say what it did: today Msg is not filled at all. It should list the numbers of the new MM documents and the lines that ended up in none of them, while still counting as a success.

The worker inside PrzyjmijMM saves each MM with Zapisz as soon as its positions are in place, and the comment above that call says plainly that documents saved before a later failure remain in the database. The catch that follows sets saved to false and copies ex.Message into ErrMsg. So one call can end as a failure and still have written part of the transfer.

The caller cannot recover from that on its own. Msg is filled only when Result is false, and then only with the text of the exception. It holds no number or identifier of what was saved. The natural reaction to a failure is to correct the cause and run the transfer again, and that would probably write the first groups a second time.

The success side is just as silent. When the worker returns true, nothing is put into the message, so the caller knows neither which documents exist nor whether every line found a place. Documents are written per group of matching lines, so a line that matches no group is probably dropped without a word while the call still reports success.

I considered only reporting the saved numbers and leaving the clean-up to the user. That is less intrusive, but it moves the hard part to someone who then has to delete documents by hand before retrying. I also considered checking everything before the first save, but the errors that matter probably come from Zapisz itself, when stock or permissions are checked, so an advance check would not remove the problem. Taking back what the call itself wrote deals with the cause, and the session needed for it is still open in the inner catch.

The removal needs an identifier, so right after Zapisz I store Identyfikator and NumerPelny in a list called zapisane. The list has one meaning throughout: it holds the documents of this call that are still in the database. A document joins it after the save and leaves it only after Usun has returned. Both the clean-up and the message text can then trust the same list.

After recording the document I call Zamknij on it. Today the MM is saved and left open, which does no visible harm while nobody touches it again. Now the same session may have to load and delete it, and an open copy could well get in the way. The order matters: the entry is added before Zamknij, so if closing throws, the document is already known and is taken back with the others.

The documents are removed from the newest to the oldest. One MM may bring goods into a warehouse from which a later MM takes them, and undoing the earlier one first could be refused for lack of stock. Each removal has its own try, so one refusal neither hides the original error nor stops the remaining removals. A document that cannot be loaded is not counted as removed either; it stays in the list with a reason, because I would rather have the user check it than claim something unproven.

Take a transfer with three groups, where the first two are saved as MM 1 and MM 2 and the third throws "Brak towaru". Under the present lines Result is false, Msg is "Brak towaru", and both documents remain. Under the new lines MM 2 is deleted and then MM 1. Result is still false, and Msg is "Brak towaru" followed by a line reading "Wycofano dokumenty MM: MM 2, MM 1". If Usun refuses MM 1 with the text "Dokument zablokowany", only MM 2 is listed as withdrawn, and another line says that MM 1 (Dokument zablokowany) is still in the database.

If the very first group fails, nothing has been saved, both lists are empty, and the message is exactly ex.Message, as it is now. The same holds when starting the session fails, since the outer catch uses the same description with empty lists. Callers that compare or display the plain error in those cases get what they get today.

The outer catch has a less obvious case. Zakoncz runs outside the inner try, so it can throw after every document has been saved properly. The call then reports a failure, as it does today, but at that point I do not want to delete anything through a session that has just failed to close. The zapisane list still holds all the documents, so the message names them as remaining in the database, and the user knows not to run the transfer again blindly. If the inner catch has already run, the later exception still replaces the first error text, as it does now, but the lists of withdrawn and remaining documents carry over.

For the leftover lines I start from a copy of the whole input and strike out a group's lines once its document is saved. Whatever remains at the end belongs to no document. I keep Result true in that case, because callers may well pass lines that are not meant to move yet, and turning that into an error would break runs that pass today. A null input gives an empty list here, so this bookkeeping adds no new exception for it.

With two lines, where one goes into MM 7 and the other, product 15 from order 20 and warehouse 4, matches nothing, the present code returns Result true with Msg untouched. The new code returns Result true with "Utworzono dokumenty MM: MM 7" and a second line naming product 15 with its order and warehouse. When there are neither documents nor leftover lines, the text is empty and Msg is not assigned, so an empty run looks the same as before. It still has to be checked that no caller treats a filled Msg as a sign of failure; Result is the value that decides.

The success text is built on the worker and read only after source.Task.Result has returned, so the calling thread always sees the finished value. I build it before Zakoncz and inside the outer try on purpose. An exception thrown between that try and SetResult would leave the caller blocked forever, so nothing new goes into that gap. The header and the method summary have to change as well, along with the comment about documents remaining after a failure, which would otherwise be false.

A test against a scratch database should pin down a failure in the third group with no documents of the call left afterwards, a failure in the first group with the bare exception text, and a refused removal that shows up as remaining together with its reason. It should also cover a success with one unmatched line, where Result stays true and both the number and the line appear in Msg, and an empty input where Msg is not touched. The removal order deserves a case of its own, with a second MM that takes goods brought in by the first.

@@ -3,7 +3,8 @@
  * objects, turning each outcome into a Message or a bool for the caller. Document adds a PZ
  * document, and DelOrder removes a document by id; both open a session with SetConnection, close
  * it with Zakoncz and release the COM object at the end. PrzyjmijMM builds its own GT session on a
- * worker thread and writes one MM document per group of matching lines. Error text travels back
+ * worker thread, writes one MM document per group of matching lines and removes the ones already
+ * saved when a later group fails. Error text travels back
  * through the shared ErrMsg field, so DelOrder and PrzyjmijMM read it after their own work has
  * finished.
  */
@@ -322,8 +323,11 @@
         /// <summary>
         /// The work runs on a Task.Run thread while the calling thread blocks on
         /// source.Task.Result, so the method returns only after every MM document has been written
-        /// or an error has stopped the loop. The worker reports through its bool result and through
-        /// ErrMsg.
+        /// or an error has stopped the loop and the documents saved before it have been removed.
+        /// On success Msg lists the full numbers of the new documents and the lines that no
+        /// document took; it is not assigned when there is nothing to list. On failure Msg holds
+        /// the error text, followed by the numbers of the documents that were removed and of those
+        /// that are still in the database.
         /// </summary>
         public Message PrzyjmijMM(int magazynGlowny, System.Collections.Generic.List<emo.Core.ERP.Dokumenty.LiniaMM> pozycje)
         {
@@ -342,9 +346,22 @@
 
                 var source = new TaskCompletionSource<bool>();
 
+                // The worker fills this in on success; it is read only after source.Task.Result
+                // has returned.
+                var opis = string.Empty;
+
                 Task.Run(() =>
                 {
                     var saved = true;
+
+                    // zapisane holds the MM documents of this call that are in the database: a
+                    // document joins the list right after Zapisz and leaves it once it has been
+                    // removed again, when its number moves to wycofane.
+                    var zapisane = new List<ZapisanyMM>();
+                    var wycofane = new List<string>();
+
+                    // Every line starts as left out and is struck off when its document is saved.
+                    var pominiete = _pozycjeMM?.ToList() ?? new List<emo.Core.ERP.Dokumenty.LiniaMM>();
 
                     InsERT.GT gt = null;
 
@@ -467,20 +484,41 @@
                                             _towPoz.RabatProcent = 0m;
                                         }
 
-                                        // Each MM is saved as soon as its positions are added, so
-                                        // documents saved before a later failure remain in the
-                                        // database.
+                                        // Each MM is saved as soon as its positions are added and
+                                        // is recorded at once, so that a later failure can remove
+                                        // it again.
                                         MMDok.Zapisz();
+
+                                        zapisane.Add(new ZapisanyMM
+                                        {
+                                            Id = MMDok.Identyfikator,
+                                            Numer = MMDok.NumerPelny
+                                        });
+
+                                        // The document is closed only after it has been recorded,
+                                        // and an open copy does not get in the way of removing it.
+                                        MMDok.Zamknij();
+
+                                        pominiete.RemoveAll(p => _pozycjeMMTMP.Contains(p));
                                     }
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // An error here stops all remaining groups, but the session below is
+                            // An error here stops all remaining groups and takes back the documents
+                            // saved so far, while the session is still open. The session below is
                             // still closed and both COM objects are released.
                             saved = false;
-                            ErrMsg = ex.Message;
+                            WycofajMM(sfera, zapisane, wycofane);
+                            ErrMsg = OpiszBladMM(ex.Message, wycofane, zapisane);
+                        }
+
+                        // The text is built inside the try, because an exception thrown after it
+                        // would leave the caller waiting for a result that never comes.
+                        if (saved == true)
+                        {
+                            opis = OpiszPrzyjecieMM(zapisane, pominiete);
                         }
 
                         sfera.Zakoncz();
@@ -490,9 +528,11 @@
                     catch (Exception ex)
                     {
                         // When setup or Uruchom fails, the error is recorded and the result is
-                        // still set, so the blocked caller is released.
+                        // still set, so the blocked caller is released. When closing the session
+                        // fails, nothing is removed any more, and the message names the documents
+                        // that are in the database.
                         saved = false;
-                        ErrMsg = ex.Message;
+                        ErrMsg = OpiszBladMM(ex.Message, wycofane, zapisane);
                     }
 
                     source.SetResult(saved);
@@ -506,6 +546,11 @@
                 {
                     message.Msg = ErrMsg;
                 }
+                else if (string.IsNullOrEmpty(opis) == false)
+                {
+                    // Lines left out of every document do not turn the result into a failure.
+                    message.Msg = opis;
+                }
             }
             catch (Exception ex)
             {
@@ -514,6 +559,100 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Removes the given MM documents through the open session, from the newest to the oldest,
+        /// because a later document may take goods that an earlier one brought in. A removed
+        /// document leaves zapisane and its number is added to wycofane; one that could not be
+        /// removed stays in zapisane with the reason. No exception leaves this method, so the error
+        /// that started the removal is not lost.
+        /// </summary>
+        private static void WycofajMM(InsERT.Subiekt sfera, List<ZapisanyMM> zapisane, List<string> wycofane)
+        {
+            for (var i = zapisane.Count - 1; i >= 0; i--)
+            {
+                var zapisany = zapisane[i];
+
+                try
+                {
+                    InsERT.SuDokument dok = sfera.SuDokumentyManager.Wczytaj(zapisany.Id);
+
+                    if (dok != null)
+                    {
+                        dok.Usun(false);
+
+                        zapisane.RemoveAt(i);
+                        wycofane.Add(zapisany.Numer);
+                    }
+                    else
+                    {
+                        zapisany.Powod = "nie znaleziono dokumentu";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    zapisany.Powod = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text. With both lists empty the result is the error text alone.
+        /// </summary>
+        private static string OpiszBladMM(string blad, List<string> wycofane, List<ZapisanyMM> pozostale)
+        {
+            var czesci = new List<string> { blad };
+
+            if (wycofane.Count > 0)
+            {
+                czesci.Add("Wycofano dokumenty MM: " + string.Join(", ", wycofane));
+            }
+
+            if (pozostale.Count > 0)
+            {
+                var numery = pozostale.Select(z => string.IsNullOrEmpty(z.Powod) ? z.Numer : $"{z.Numer} ({z.Powod})");
+
+                czesci.Add("W bazie pozostały dokumenty MM: " + string.Join(", ", numery));
+            }
+
+            return string.Join(Environment.NewLine, czesci);
+        }
+
+        /// <summary>
+        /// Builds the success text from the saved documents and the lines that no document took.
+        /// The result is empty when there are neither.
+        /// </summary>
+        private static string OpiszPrzyjecieMM(List<ZapisanyMM> zapisane, List<emo.Core.ERP.Dokumenty.LiniaMM> pominiete)
+        {
+            var czesci = new List<string>();
+
+            if (zapisane.Count > 0)
+            {
+                czesci.Add("Utworzono dokumenty MM: " + string.Join(", ", zapisane.Select(z => z.Numer)));
+            }
+
+            if (pominiete.Count > 0)
+            {
+                var linie = pominiete.Select(p => $"{p.Towar} (zamówienie: {p.Numer}, magazyn: {p.Magazyn})");
+
+                czesci.Add("Pozycje nieujęte na żadnym dokumencie MM: " + string.Join(", ", linie));
+            }
+
+            return string.Join(Environment.NewLine, czesci);
+        }
+
+        /// <summary>
+        /// An MM document saved by the current PrzyjmijMM call. Powod is set only when removing the
+        /// document has failed.
+        /// </summary>
+        private class ZapisanyMM
+        {
+            public int Id { get; set; }
+
+            public string Numer { get; set; }
+
+            public string Powod { get; set; }
         }
     }
 }
